DialogYesNo repeats itself in two places. SetupObject fills one layout and clears the other in two mirrored branches that differ only in which label and button array get the message. OnButton copies the same sound, result and Execution steps for Yes, Close and No. Any change to either behaviour has to be made several times. Behaviour must stay exactly as it is.

SetupObject picks a layout from m_btnNum. When it is 1 or less, m_label1 gets the message and every non-null button in m_btn1 is activated, while m_label2 is blanked and m_btn2 is deactivated. Otherwise the roles swap. The two branches are the same four steps with the pairs exchanged and true/false flipped, so four loops carry the same null-skipping body. OnButton has the same problem. The BtnYes, BtnClose and BtnNo branches each play the same sound, store a result and wait for Execution. Only the number differs: 1, 1 and -1.

For the layout, I will pull "set this label's text and set these buttons' active state, skipping nulls" into a private helper that takes a label, a button array, a text and a bool. SetupObject then computes one bool, single = m_btnNum <= 1, and calls the helper twice: first for m_label1/m_btn1, then for m_label2/m_btn2. The order of work stays the same, first pair before second, label before buttons. For example, buttonNum = 1 (message 2040, as one caller sets it) still puts the text on m_label1, shows m_btn1, and blanks and hides m_label2/m_btn2. buttonNum = 2 (message 2020) still does the opposite. I could keep the if/else and only reuse a loop helper. Passing the bool straight through is simpler, and the <= 1 comparison stays in exactly one place.

For the buttons, I will first map the trigger name to a result. BtnYes or BtnClose give 1, BtnNo gives -1, and anything else leaves a local result at 0. A single block then plays the sound, stores m_result and waits for Execution, but only when result is nonzero. Using 0 as "no match" is safe because the three real outcomes are only 1 and -1. That means an unmatched trigger still leaves m_result untouched, skips the sound and Execution, and falls through to base.OnButton. base.OnButton still runs last for every trigger.

Edge cases to keep: null entries in either array are still skipped by the single loop in the helper. A zero or negative buttonNum still chooses the single-button layout because the comparison is unchanged. The sound still plays before m_result is assigned, as it does in each branch today. Pressing BtnClose still reports 1, exactly like BtnYes. The comments about Yes/Close/No results and about the order of Execution and base.OnButton move next to the merged code and stay true. The comment about skipped null entries moves into the helper. Callers only set messageID and buttonNum, and neither setter changes.

A test should open the dialog with buttonNum 1 and 2 and check which label holds the message and which buttons are active, including an array with a null slot. It should also send BtnYes, BtnClose, BtnNo and an unrelated name, and check that Execution receives 1, 1, -1, and is not called for the unrelated name, whose m_result stays as it was.

@@ -53,48 +53,25 @@
 		// The message is read on each open, so a changed messageID shows on the next open.
 		string	msg = MessageResource.Instance.getMessage(m_msgID);
 
-		// One layout is filled and shown while the other is blanked and hidden; null entries in
-		// either button array are skipped.
-		if(m_btnNum <= 1)
+		// One layout is filled and shown while the other is blanked and hidden.
+		bool	single = (m_btnNum <= 1);
+		SetupLayout(m_label1, m_btn1, single ? msg : string.Empty, single);
+		SetupLayout(m_label2, m_btn2, single ? string.Empty : msg, !single);
+	}
+
+	/// <summary>
+	/// レイアウト設定
+	/// </summary>
+	private	void	SetupLayout(UILabel label, UIButton[] buttons, string text, bool active)
+	{
+		label.text = text;
+		// null entries in the button array are skipped.
+		foreach(UIButton mm in buttons)
 		{
-			m_label1.text = msg;
-			foreach(UIButton mm in m_btn1)
-			{
-				if(mm == null)
-					continue;
+			if(mm == null)
+				continue;
 
-				mm.gameObject.SetActive(true);
-			}
-
-			m_label2.text = string.Empty;
-			foreach(UIButton mm in m_btn2)
-			{
-				if(mm == null)
-					continue;
-
-				mm.gameObject.SetActive(false);
-			}
-		}
-		else
-		{
-			m_label1.text = string.Empty;
-			foreach(UIButton mm in m_btn1)
-			{
-				if(mm == null)
-					continue;
-
-				mm.gameObject.SetActive(false);
-			}
-
-			
-			m_label2.text = msg;
-			foreach(UIButton mm in m_btn2)
-			{
-				if(mm == null)
-					continue;
-
-				mm.gameObject.SetActive(true);
-			}
+			mm.gameObject.SetActive(active);
 		}
 	}
 
@@ -105,32 +82,24 @@
 	protected override IEnumerator OnButton( GameObject trigger )
 	{
 		//------------------------------
-		if( trigger.name == "BtnYes" )
+		// Yes and Close both report 1; No reports -1; any other trigger reports nothing.
+		int	result = 0;
+		if( trigger.name == "BtnYes" || trigger.name == "BtnClose" )
+		{
+			result = 1;
+		}
+		else if( trigger.name == "BtnNo" )
+		{
+			result = -1;
+		}
+
+		// Execution is awaited before base.OnButton, which runs for every trigger, including
+		// unmatched names.
+		if( result != 0 )
 		{
 			SoundControl.Instance.Play(eSoundType.SE, eSoundPart.Part_Common, eSoundID.ID_1);
 
-			// Yes and Close both report 1; No reports -1.
-			m_result = 1;
-
-			// Execution is awaited before base.OnButton, which runs for every trigger, including
-			// unmatched names.
-			yield return StartCoroutine(Execution(m_result)) ;
-		}
-		//------------------------------
-		else if( trigger.name == "BtnClose" )
-		{
-			SoundControl.Instance.Play(eSoundType.SE, eSoundPart.Part_Common, eSoundID.ID_1);
-
-			m_result = 1;
-
-			yield return StartCoroutine(Execution(m_result)) ;
-		}
-		//------------------------------
-		else if( trigger.name == "BtnNo" )
-		{
-			SoundControl.Instance.Play(eSoundType.SE, eSoundPart.Part_Common, eSoundID.ID_1);
-
-			m_result = -1;
+			m_result = result;
 
 			yield return StartCoroutine(Execution(m_result)) ;
 		}
